Loading the segment mapping list for ParityRate sets up a channel client from the user, password, hotel code and endpoint before it looks at which mapping is wanted. Segments never talk to the channel, yet they pay for that setup, and any failure in it would stop a list that comes only from stored records. Loading segments should not involve a channel client at all. The import of channel origins should also stand apart from the choice of mapping, so that each path is easy to follow. Room types, rates and origins must give the same results as today.

LoadChannelData lets four mapping types through its outer condition: ChannelOrigin, ChannelRoomType, ChannelRate and ChannelSegment. The first thing it does after that condition is construct a CHN_ParityRateImportClassifiers from ChannelUserCommunication, ChannelPassCommunication, ChannelHotelCode, ChannelEndPoint, ChannelKey and ParityRateChannelType. Only then does it ask which of the four mappings it is dealing with.

For three of them that is fine, because each goes on to call ClassifiersRetrieve. For ChannelSegment it is not. The comment in that branch says outright that segments make no channel call even though the client is already constructed, and the branch then simply calls base.LoadChannelData(). So the object is built and dropped, and the method admits it. The cause is nothing more than position: the construction sits above the decision that says whether it is needed.

The waste is probably small in itself. What bothers me more is the dependency. Reading six properties and running a constructor puts six chances of failure in front of a list that needs none of them. I don't know that the constructor rejects an empty endpoint or a missing hotel code, and that still has to be checked, but the segment path should not depend on the answer. Stored records ought to load for a hotel whose channel settings are incomplete.

The shortest cure would be to test for ChannelSegment first, call the base and return before the client is built. I decide against it because it leaves the construction sitting in front of a chain of branches, where the next mapping that needs no channel would fall into the same trap. It would also split the dispatch in two, with one mapping handled above the chain and the others inside it. I would rather have each branch say for itself that it needs a client.

That means three branches want the same six-argument construction, and I don't want it written three times. A private CreateClassifiersRQ holds the argument list once, in the same order as now, and returns a new client on every call. The room type and rate branches open by asking it for one and keep the local name ClassifiersRQ, so the retrieval conditions that follow them read on unchanged. At most one branch runs per load, so a load still never constructs more than one client. There is no reason to keep the client in a field, which would only raise the question of what happens when the credentials change between loads.

The origin branch deserves more than that. It is the longest of the four and does a different kind of work: it retrieves sources with ChannelSourcesRQ, turns each one into a Data.ChannelOrigin and saves them through CWNHHotelChannelSubChannels. None of this fills ChannelSegmentList. Having it inline, nested several levels deep, hides the fact that the list for origins comes from stored sources afterwards. I move it into a private ImportChannelOrigins that obtains its own client, so the branch reads as an import followed by a load of what is stored.

One detail must survive that move. The comment after the import says that the stored sources load whether or not retrieval succeeded. Inside ImportChannelOrigins I can therefore return early when ClassifiersRetrieve gives false, because the return leaves only the helper and the branch carries on. Had I written the same return directly in LoadChannelData, a failed retrieval would have skipped the stored sources and left the origin list unfilled. An exception thrown during the import still travels out through LoadChannelData just as it does at present, since I add no catch.

Take a ChannelSegment load first. Under the present lines the outer condition is true, one client is constructed, the chain reaches the last branch and base.LoadChannelData() runs. Under the new lines the outer condition is still true, no branch before the last one matches, no client is constructed, and the same base call runs. The stored segments come back as before. The only thing a caller can notice is that an error raised while building the client can no longer get in the way.

Now take a ChannelOrigin load where the channel returns a single source with key 7 and value Direct. Today that is saved as a ParityRate origin with code "7" and name "Direct (7)". ImportChannelOrigins builds the name from the same expression and sets the same ChannelType, so the saved record is identical. If retrieval succeeds with an empty list, SaveChannelOrigins is still called with an empty list, as it is now. I keep that call deliberately, because I can't rule out that saving an empty list means something on the storage side.

Compatibility is simple. The class is created elsewhere through its parameterless constructor, and SegmentsParityRateGetDataCloud and SegmentsParityRateGetDataHTML5 derive from it. LoadChannelData keeps its signature and stays an override. Both new methods are private, so they cannot collide with members of the derived classes. If those classes vary ParityRateChannelType, which is probably their purpose, the value is still read from the instance at the moment the client is built.

Two comments stop being true and have to follow the code. The header describes the client as constructed without qualification, so it should say that this happens for the room type, rate and origin mappings only. The remark in the segment branch about the client being constructed above has to go, replaced by one stating that no client is built there. The explanation of the name format moves along with the code that produces it.

A test should first pin down that a ChannelSegment load constructs no client and still reaches the base loader. For origins it should check that a failed retrieval saves nothing yet still loads the stored sources, and that key 7 with Direct is saved as "Direct (7)". For rates, keys A, B, A should still give A, B. The client and the storage class are both created directly with new, so probably some of this needs an integration setup or a check by hand, and I would not add substitution points to production code just for that.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel-side list for segment mapping through CHN_ParityRateImportClassifiers. The
- * client is constructed from credentials, hotel code, endpoint, ChannelKey and
- * ParityRateChannelType, with no URLs, defaults or timeouts. Room types and rates come straight
+ * client is constructed only for the room type, rate and origin mappings, from credentials,
+ * hotel code, endpoint, ChannelKey and ParityRateChannelType, with no URLs, defaults or
+ * timeouts. Room types and rates come straight
  * from the classifier response. Origins are fetched and saved through CWNHHotelChannelSubChannels,
  * but the drop-down itself is filled from stored sources, and segments come only from stored
  * records. Mapping types outside these four produce nothing.
@@ -36,18 +37,9 @@
             if (SegmentMappingType == ESegmentMappingType.ChannelOrigin || SegmentMappingType == ESegmentMappingType.ChannelRoomType || SegmentMappingType == ESegmentMappingType.ChannelRate || SegmentMappingType == ESegmentMappingType.ChannelSegment)
             {
 
-                    CHN_ParityRateImportClassifiers ClassifiersRQ = new CHN_ParityRateImportClassifiers
-                    (
-                        this.ChannelUserCommunication,
-                        this.ChannelPassCommunication,
-                        this.ChannelHotelCode,
-                        this.ChannelEndPoint,
-                        this.ChannelKey,
-                        this.ParityRateChannelType
-                    );
-
                     if (SegmentMappingType == ESegmentMappingType.ChannelRoomType)
                     {
+                        CHN_ParityRateImportClassifiers ClassifiersRQ = CreateClassifiersRQ();
                         if (ClassifiersRQ.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
                         {
                             this.ChannelSegmentList = ClassifiersRQ.ChannelRoomTypeList;
@@ -55,6 +47,7 @@
                     }
                     else if (SegmentMappingType == ESegmentMappingType.ChannelRate)
                     {
+                        CHN_ParityRateImportClassifiers ClassifiersRQ = CreateClassifiersRQ();
                         // Duplicate rate keys collapse to the first occurrence, so keys A, B, A
                         // give A, B.
                         if (ClassifiersRQ.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
@@ -70,27 +63,7 @@
                     }
                     else if (SegmentMappingType == ESegmentMappingType.ChannelOrigin)
                     {
-                        if (ClassifiersRQ.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelSourcesRQ))
-                        {
-                            List<Data.ChannelOrigin> cr_origin = new List<Data.ChannelOrigin>();
-
-                            // Each name is the value followed by the key in brackets, so key 7
-                            // with value Direct becomes "Direct (7)". Unlike the AvailPro loader,
-                            // nothing is added to ChannelSegmentList here.
-                            foreach (DropDownElement elem in ClassifiersRQ.ChannelOriginList)
-                            {
-                                cr_origin.Add(new Data.ChannelOrigin()
-                                {
-                                    ChannelType = EChannelType.ParityRate,
-                                    ChannelOriginCode = elem.Key.ToString(),
-                                    ChannelOriginName = elem.Value + " (" + elem.Key.ToString() + ")"
-                                });
-                            }
-                            Data.CWNHHotelChannelSubChannels hotelChannelSubChannels
-                                = new Data.CWNHHotelChannelSubChannels();
-                            hotelChannelSubChannels.SaveChannelOrigins
-                                (cr_origin);
-                        }
+                        ImportChannelOrigins();
                         // Runs whether or not retrieval succeeded. SegmentsGetDataByChannelType
                         // loads the stored sources for ChannelType and appends them to
                         // ChannelSegmentList.
@@ -98,14 +71,53 @@
                     }
                     else if (SegmentMappingType == ESegmentMappingType.ChannelSegment)
                     {
-                        // Segments make no channel call, even though the client was already
-                        // constructed above.
+                        // Segments make no channel call, so no client is constructed for them.
                         base.LoadChannelData();
                     }
 
             }
         }
         
+        // Constructs a new client on every call; only mappings that call the channel need one.
+        private CHN_ParityRateImportClassifiers CreateClassifiersRQ()
+        {
+            return new CHN_ParityRateImportClassifiers
+            (
+                this.ChannelUserCommunication,
+                this.ChannelPassCommunication,
+                this.ChannelHotelCode,
+                this.ChannelEndPoint,
+                this.ChannelKey,
+                this.ParityRateChannelType
+            );
+        }
+
+        // Fetches the channel's sources and saves them; nothing is added to ChannelSegmentList
+        // here. Each name is the value followed by the key in brackets, so key 7 with value
+        // Direct becomes "Direct (7)".
+        private void ImportChannelOrigins()
+        {
+            CHN_ParityRateImportClassifiers ClassifiersRQ = CreateClassifiersRQ();
+            if (!ClassifiersRQ.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelSourcesRQ))
+            {
+                return;
+            }
+
+            List<Data.ChannelOrigin> cr_origin = new List<Data.ChannelOrigin>();
+            foreach (DropDownElement elem in ClassifiersRQ.ChannelOriginList)
+            {
+                cr_origin.Add(new Data.ChannelOrigin()
+                {
+                    ChannelType = EChannelType.ParityRate,
+                    ChannelOriginCode = elem.Key.ToString(),
+                    ChannelOriginName = elem.Value + " (" + elem.Key.ToString() + ")"
+                });
+            }
+            Data.CWNHHotelChannelSubChannels hotelChannelSubChannels
+                = new Data.CWNHHotelChannelSubChannels();
+            hotelChannelSubChannels.SaveChannelOrigins(cr_origin);
+        }
+
         #endregion
     }
 }
